The Datalogic scanner ignores what kind of barcode was read. Its result broadcasts carry a barcode type extra, but only the barcode string is taken. Applications cannot tell which symbology produced a scan. An application that only wants certain symbologies, for example product codes but not QR codes, has to filter every result itself. We want the scanner to make the symbology of each delivered scan available to event handlers. We also want an optional way to restrict which symbologies are delivered at all. With no restriction configured, every scan must still come through as it does today.

Today OnBroadcastReceived checks that the intent action equals ACTION_BARCODE_DATA and reads the EXTRA_DATA string. It then calls FireBarcodeScanned with that string and DateTime.Now. The class already declares EXTRA_TYPE for the barcode type extra, but nothing reads it. Whenever the type is in a result intent, it is thrown away. A listener has no way to learn the symbology, and no way to tell the scanner to ignore symbologies it does not care about.

The obvious route would be to pass the type through the scan event. But FireBarcodeScanned belongs to the base class AndroidHostBarcodeScanner. Its signature is shared with the other host scanners, and changing it would ripple into classes that have no such data. The change has to stay inside this class.

So I keep the event as it is and add a public LastBarcodeType property with a private setter. OnBroadcastReceived sets it immediately before FireBarcodeScanned. Handlers run synchronously from that call, so they can read the scanner's LastBarcodeType and get the symbology of the scan they are handling. When the intent carries no type extra, GetStringExtra gives null, and the property is null for that scan. It does not keep a stale value.

For the restriction I add an AcceptedBarcodeTypes property. It exposes an ISet<string> backed by a readonly HashSet that uses StringComparer.OrdinalIgnoreCase, so callers can add and remove symbology names as they need. An empty set means no restriction, so a scanner nobody configures behaves exactly as now. The decision lives in a public IsBarcodeTypeAccepted method. It returns true when the set is empty. Otherwise it returns true only when the type is non-null and in the set.

The explicit null check matters. It makes a result without a type be rejected once a restriction exists, rather than slipping through. It also avoids handing null to the case-insensitive comparer. Rejected results return early from OnBroadcastReceived without touching LastBarcodeType and without firing. The property therefore always describes the last scan that actually reached listeners. Comparing names without regard to case protects callers from spelling a symbology in a different case than the device reports it.

I considered a constructor parameter for the accepted types. It adds nothing that the mutable set does not already offer. It would also put a second constructor beside the parameterless one that the factory in AndroidHostBarcodeScanner and the existing test use. Those calls keep compiling and behaving the same, since the default state is an empty set.

Take an intent with the barcode string 4006381333931 and a type string such as EAN13. With the present lines, FireBarcodeScanned receives 4006381333931 and EAN13 is lost. With the new lines and an empty AcceptedBarcodeTypes, the event fires with the same arguments, and LastBarcodeType reads EAN13 inside the handler. If the set holds only QRCODE, the same intent is dropped: no event fires and LastBarcodeType keeps its earlier value. If the set holds ean13 in lower case, the intent is accepted because of the ignore-case comparer. An intent without a type extra fires when the set is empty and is dropped when it is not. Intents with any other action are still ignored, as the existing comment says.

The file header says the barcode string goes to FireBarcodeScanned. That becomes incomplete, so I extend it to mention the type check and the recorded type. I also add the System.Collections.Generic import for HashSet and ISet. Tests should pin down a few things. IsBarcodeTypeAccepted returns true for any value, including null, on a fresh scanner. It matches a listed type in a different case and rejects null once the set is non-empty. LastBarcodeType starts as null. Driving OnBroadcastReceived directly needs an Android intent, so that part probably belongs with the existing SDK tests rather than a plain unit test.

@@ -2,12 +2,14 @@
  * Drives a scanner whose decode service is an installed package. The scanner is available when
  * that package is installed and enabled. Scans start and stop through the start and stop decode
  * broadcasts, sent only when the base InitiateScan or CancelScan accepts the request. Result
- * broadcasts are matched by action and category, and their barcode string extra goes to
- * FireBarcodeScanned with the local receive time.
+ * broadcasts are matched by action and category. Their barcode type extra is checked against
+ * the optional set of accepted types and recorded as LastBarcodeType, then their barcode string
+ * extra goes to FireBarcodeScanned with the local receive time.
  */
 using Android.Content;
 using Android.Content.PM;
 using System;
+using System.Collections.Generic;
 
 namespace ObleMex.Rfid.AsciiProtocol.Platform {
 	public class DatalogicBarcodeScanner : AndroidHostBarcodeScanner {
@@ -22,6 +24,32 @@
 
 		static string EXTRA_DATA = "com.datalogic.decode.intentwedge.barcode_string";
 		static string EXTRA_TYPE = "com.datalogic.decode.intentwedge.barcode_type";
+
+		private readonly HashSet<string> acceptedBarcodeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Symbology reported with the most recent delivered scan, or null when that scan carried no type.
+		/// It is set before the scan event fires, so handlers can read it.
+		/// </summary>
+		public string LastBarcodeType { get; private set; }
+
+		/// <summary>
+		/// Symbologies whose scans are delivered. When empty, every scan is delivered.
+		/// Names are compared without regard to case.
+		/// </summary>
+		public ISet<string> AcceptedBarcodeTypes {
+			get { return acceptedBarcodeTypes; }
+		}
+
+		/// <summary>
+		/// True when no restriction is set, or when the type is known and in AcceptedBarcodeTypes.
+		/// </summary>
+		public bool IsBarcodeTypeAccepted(string barcodeType) {
+			if(acceptedBarcodeTypes.Count == 0) {
+				return true;
+			}
+			return barcodeType != null && acceptedBarcodeTypes.Contains(barcodeType);
+		}
 
 		/// <summary>
 		/// The filter takes the result action together with the default and decode categories.
@@ -98,8 +126,16 @@
 		protected override void OnBroadcastReceived(Context context, Intent intent) {
 			// Any other action is ignored.
 			if(ACTION_BARCODE_DATA.Equals(intent.Action)) {
-				// Get barcode label
+				// Get barcode label and symbology
 				string barcode = intent.GetStringExtra(EXTRA_DATA);
+				string barcodeType = intent.GetStringExtra(EXTRA_TYPE);
+
+				// Scans of a symbology outside a non-empty accepted set are dropped
+				if(!IsBarcodeTypeAccepted(barcodeType)) {
+					return;
+				}
+
+				LastBarcodeType = barcodeType;
 
 				// Fire generic event
 				FireBarcodeScanned(barcode, DateTime.Now);
